When Document, Document Set, Parent Compound Document or Parent Compound Document Set holds something that is not a usable ID, the upload fails with a generic number-format or overflow message. It never says which field is at fault, so a user with several mapped IDs has to guess. The error text should name the field, show the rejected value and say what is expected. Valid IDs must work as before.

The four ID cases in the parser all pass the mapped value straight to `int.Parse`. When that throws, the catch block in the upload method returns `ex.Message` as the error text, so what the user reads is whatever the runtime says about a bad integer. That text knows nothing about upload fields. The four fields are easy to confuse with one another, so the name of the field is exactly the piece of information the user needs.

The field name is only known inside the parser, because the catch block sees just the exception. I therefore want the better text to be created where the value is converted. One small helper, `ParseDocumentId`, takes the field name and the value, and all four cases call it, so the wording cannot drift between them. It throws a `FormatException` carrying the full message, which the existing catch already turns into an error result. Returning an unsuccessful parser result from each case would also work, but it would repeat the same failure block four times inside the switch.

Take Document Set mapped to "12a". Today `int.Parse` throws a `FormatException`, and the user gets the runtime's general remark about the input string format. With the helper, the error text is: The field "Document Set" must hold a whole number no larger than 2147483647, but its value is "12a". For Document mapped to "3000000000", today's result is an `OverflowException` about the Int32 range, which means little to someone filling in a mapping. The new text names Document, gives the limit and repeats the number, so one sentence covers both kinds of mistake.

Accepted input does not change. `int.TryParse` with only a string and an out parameter uses the same integer style and current culture as `int.Parse` with only a string, so "42" and " 42 " both still give 42, and negative numbers are still let through. The one difference in exception type is that an out-of-range value now raises `FormatException` instead of `OverflowException`. The catch handles every `Exception`, so this only shows in what `LogException` receives. The quoted value is the `value` variable that the switch works on, which is the text that really failed to convert. The comment in the catch block lists `int.Parse` as a source of these errors, so it has to name the helper instead. `long.Parse` and `DateTime.Parse` stay in that comment, since their messages still arrive there unaltered.

A test should map each of the four fields to "12a" and check that the error text contains that field's own name and the value, because passing the wrong name is the likeliest slip. One case with "3000000000" should pin down that overflow gives the same wording. A case with "42" in both Document and Document Set should confirm that the parent link still receives both numbers.

@@ -419,8 +419,8 @@
             catch (Exception ex)
             {
                 context.LogException(LogLevel.Error, ex, handled: false);
-                // Parse errors from int.Parse, long.Parse and DateTime.Parse land here, and their
-                // message becomes the error text.
+                // Parse errors from ParseDocumentId, long.Parse and DateTime.Parse land here, and
+                // their message becomes the error text.
                 return new ActionResult(StatusCodes.Error, ex.Message);
             }
             finally
@@ -537,24 +537,24 @@
                             // Whichever of Document or Document Set comes first creates the parent
                             // link, and the other fills in the same instance.
                             if (parent_doc == null) parent_doc = new DocumentLink();
-                            parent_doc.DocumentId = int.Parse(value);
+                            parent_doc.DocumentId = ParseDocumentId(@field.Name, value);
                             break;
 
                         case FIELD_NAME_DOCUMENT_SET:
                             if (parent_doc == null) parent_doc = new DocumentLink();
-                            parent_doc.DocumentSetId = int.Parse(value);
+                            parent_doc.DocumentSetId = ParseDocumentId(@field.Name, value);
                             break;
 
                         case FIELD_NAME_PARENT_COMPOUND_DOC:
                             // The parent compound link is built the same way, but it travels
                             // inside CreateDocInfo and does not switch the upload to a revision.
                             if (create_doc_info.ParentCompoundDocument == null) create_doc_info.ParentCompoundDocument = new DocumentLink();
-                            create_doc_info.ParentCompoundDocument.DocumentId = int.Parse(value);
+                            create_doc_info.ParentCompoundDocument.DocumentId = ParseDocumentId(@field.Name, value);
                             break;
 
                         case FIELD_NAME_PARENT_COMPOUND_DOC_SET:
                             if (create_doc_info.ParentCompoundDocument == null) create_doc_info.ParentCompoundDocument = new DocumentLink();
-                            create_doc_info.ParentCompoundDocument.DocumentSetId = int.Parse(value);
+                            create_doc_info.ParentCompoundDocument.DocumentSetId = ParseDocumentId(@field.Name, value);
                             break;
 
                         case FIELD_NAME_NOTE_TITLE:
@@ -714,6 +714,23 @@
             {
                 return field.Name.ToLower().StartsWith(FIELD_NAME_CREATE_TASK.ToLower());
             }
+
+            /// <summary>
+            /// Converts the value of a document or document set field to its integer id. The
+            /// exception message is shown to the user as the upload error, so it names the field
+            /// and repeats the value that was rejected.
+            /// </summary>
+            static int ParseDocumentId(string field_name, string value)
+            {
+                int id;
+                if (!int.TryParse(value, out id))
+                {
+                    throw new FormatException(
+                        $"The field \"{field_name}\" must hold a whole number no larger than {int.MaxValue}, but its value is \"{value}\".");
+                }
+
+                return id;
+            }
         }
         #endregion
     }
